When a wand can't be reached within the retry window, the service reports a failed connection and forgets the wand completely, saved address included. Someone whose wand was only switched off or out of range then has to select it again from scratch. Screens should be able to ask whether the wand that just failed can be tried again, and to start that attempt without a new selection, even while handling the failure notification. By then no wand counts as selected, but the notification still names it. Choosing or clearing a wand discards the offer.

When the loop runs out of its retry window it calls Abort, which does three things in order: it sets the status to ConnectionFailed, stops the service, and calls SetDeviceInternal(null). The last step also removes the saved address, as the comment on Abort says, so afterwards neither the running service nor the next start has a wand to connect to. That is reasonable as a default, because it stops the app from chasing a wand that has gone for good. It is harsh when the wand was merely asleep or in another room, since the only way back is to hand the service a device again.

The simplest alternative is to keep the device selected after a failure. I reject it because SelectedDeviceName and the saved address would then carry on as if the wand were still in use, and BaseSectionWithWandBannerFragment and WorkflowStepBaseActivity both pass SelectedDeviceName and WandConnectionStatus to their banner update. Forgetting the wand has to stay as it is. What I want is a separate, in-memory memory of the device that failed, which nothing uses until somebody asks for it.

So I add a field, _failedDevice, with two public members on top: CanRetryConnection, which says whether there is something to retry, and RetryConnection, which takes the remembered device and passes it to SetDevice. Going through SetDevice rather than calling the start logic directly matters, because that method already stops whatever is running and queues the next loop behind it, as its own comment says. It also selects the device again through SetDeviceInternal, so the address is saved once more in the same way as for a manual choice. One consequence is that _newConnection becomes true, so a successful retry is described in the troubleshooting log as "Connected" and not "Reconnected". I accept that, since the user has started a fresh attempt.

The order inside Abort is the delicate part. Today the event goes out first and the clearing follows. If a handler answered ConnectionFailed by retrying at once, the StopService and SetDeviceInternal(null) calls that come after it would cancel the new attempt and drop the device again. Recording the failed device only at the very end, with the event still first, would avoid that but leave CanRetryConnection false exactly when a screen wants to decide whether to show a retry button. I therefore do the stopping and clearing first, record the device, and raise the status last.

That reordering has a visible side: a handler that reads SelectedDeviceName during the failure event now gets null instead of the wand's name. The event itself should still carry the name, because _previousDeviceName exists precisely for status events raised after the device is cleared. Any handler that reads the property and not the event argument is worth checking. Once the event has been handled, the selected name is null both before and after this work.

Take a wand named "Wand A" that never answers. Under the present lines the event reports ConnectionFailed, then the device becomes null, and no call brings it back without a device in hand. Under the new lines the device is null when the event goes out, CanRetryConnection is true, and RetryConnection returns true and selects "Wand A" again. A second call straight afterwards returns false, because SetDevice has emptied the field, so a double tap does not restart the attempt.

SetDevice clears the remembered device whatever it is given. If the user picks "Wand B" after "Wand A" failed, a later retry must not jump back to "Wand A"; if they pass null, they have chosen to have no wand and the offer should go too. If the retry itself fails, Abort records the device again and the offer returns. Nothing is written to settings for the offer, so it does not survive a restart.

Tests should pin down that CanRetryConnection is false initially and true inside the ConnectionFailed handler, that the event still names the wand, and that a retry made from within that handler leaves the device selected after Abort returns. They should also cover that SetDevice with another wand or with null withdraws the offer, and that RetryConnection then returns false and leaves the selection alone. The comments on Abort and at the top of the file describe the old order, so I bring them into line.

@@ -6,8 +6,9 @@
  * connects it, then starts a read task and a keepalive task under a per-connection token linked to
  * the service token. Those tasks report failure through the shared _socketError flag, which the
  * loop checks on each pass so it can close the connection and reconnect. If opening or connecting
- * keeps failing past its retry window, the service reports ConnectionFailed, stops and forgets the
- * device.
+ * keeps failing past its retry window, the service stops, forgets the device and reports
+ * ConnectionFailed. The failed device is kept in memory only, so RetryConnection can try it again
+ * until another device is set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
         /// </summary>
         private string _previousDeviceName;
         /// <summary>
+        /// The device whose connection was last aborted, kept so RetryConnection can select it
+        /// again; null when there is nothing to retry. Never persisted.
+        /// </summary>
+        private BluetoothDeviceWrapper _failedDevice;
+        /// <summary>
         /// True from SetDevice until the first successful connect, so the troubleshooting log can
         /// tell "Connected" from "Reconnected".
         /// </summary>
@@ -249,6 +255,8 @@
         {
             // Stopping first cancels the running loop; the loop started next is queued behind it.
             StopService();
+            // An explicit choice, including clearing the device, replaces any pending retry.
+            _failedDevice = null;
             SetDeviceInternal(device);
             if (_device != null)
             {
@@ -259,6 +267,29 @@
             {
                 WandConnectionStatus = WandConnectionStatus.Disconnected;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the last connection failed and its wand can be tried
+        /// again with <see cref="RetryConnection"/>.
+        /// </summary>
+        public bool CanRetryConnection => _failedDevice != null;
+
+        /// <summary>
+        /// Selects the wand whose connection last failed and starts connecting to it
+        /// again. Returns <c>false</c> if there is no such wand.
+        /// </summary>
+        public bool RetryConnection()
+        {
+            // Captured in a local because SetDevice clears the field.
+            var failedDevice = _failedDevice;
+            if (failedDevice == null)
+            {
+                return false;
+            }
+
+            SetDevice(failedDevice);
+            return true;
         }
 
         /// <summary>
@@ -521,14 +552,17 @@
         }
 
         /// <summary>
-        /// The status is set while the device is still selected, so the event carries its name;
-        /// clearing the device also removes the saved address, so the constructor won't restore it.
+        /// Clearing the device also removes the saved address, so the constructor won't restore it.
+        /// The status is set last, so a handler can call RetryConnection without the new attempt
+        /// being stopped here; the event takes the wand's name from the previous device name.
         /// </summary>
         private void Abort()
         {
-            WandConnectionStatus = WandConnectionStatus.ConnectionFailed;
+            var failedDevice = _device;
             StopService();
             SetDeviceInternal(null);
+            _failedDevice = failedDevice;
+            WandConnectionStatus = WandConnectionStatus.ConnectionFailed;
         }
 
         /// <summary>
